Each achievement is described in four separate places: the Google Play id array, the cheat unlock value array, the switch that picks the analytics code, and the count constant. All four are matched only by position, and that position must also match the order of the `Achivement` members. Adding or reordering one achievement means editing all four in step, and a slip quietly reports the wrong id or logs the wrong code. I want each achievement defined once, with its id, cheat value and code together, and a visible error when the counts drift apart. Saved data and reported values must not change.

Right now the manager knows an achievement only by its index. The id that goes to Google Play comes from `achievementIds`. The threshold used when the cheat flag is on comes from `achievementUnlockCheatsValue`. The analytics code comes from a 24-case switch inside `checkAchivement`. The updated flag array is sized by `MAX_ACHIVEMENTS_Updated`. The class summary already warns that inserting or reordering an `Achivement` member shifts all three tables. That warning is the only thing keeping them aligned.

The risk is concrete because the three tables look so different. The cheat values sit on one long line of 24 numbers with nothing marking which number is which. The ids sit in a column split by a couple of stray blank lines. The codes are buried in case labels that have to be counted. Suppose someone inserts a new achievement after index 4 and updates the ids and the switch but forgets the cheat line. Every cheat threshold from index 5 onward then belongs to the achievement after it, and nothing fails. The same holds for any pair of the three tables.

My plan is to replace the three parallel tables with one table of small definition entries. Each entry carries the Google Play id, the cheat unlock value and the analytics code for one index. I will use a private nested struct with three readonly fields and a constructor, and a private array of 24 entries called `achievementDefinitions`. Each entry is one line, so one line reads as "YOUR_ACHIEVEMENT_ID_06, 10, ach06_score20", and an insertion or reorder moves all three values together.

I considered keeping the arrays and only adding comments that number each value. That leaves three lists to edit in step, so it fixes nothing. I also considered moving the codes into a string array indexed like the ids. That removes the switch but still leaves three parallel arrays. A single table is the only option that makes misalignment hard to write by hand, and it costs nothing at runtime.

With the table in place, `checkAchivement` no longer needs the switch. It reads the entry for `(int)achivement` once and takes `Global.achievementId`, `achievementText` and the analytics code from it. I keep the local `code` variable and set it from the entry's code. That way the long `FlurryClass.SendGenericEvent` call stays exactly as it is and still passes `code` as the eighth argument.

The order of operations stays the same. The flag check comes first, then `Global.achievementId`, then `AchivementDone`, then `achievementText`, then `reportAchievement`, and finally the Param8 assignment and the event. The existing comment about marking and saving before reporting therefore stays true. The comment saying the switch fills the eighth argument has to be reworded, because the switch will no longer exist.

`checkAllAchivements` currently reports `achievementIds[i]` for every stored flag. It will report the id field of entry `i` instead, which is the same string for every index.

The cheat path in `Awake` needs the most care. Today it assigns `achievementUnlockCheatsValue` directly to the static `achievementUnlockValue`, so both names point at one array. Without a separate int array, `Awake` will build a new array of cheat values from the table and assign that. Callers only index `achievementUnlockValue` to compare counters against thresholds, and the config response code replaces the whole array. Neither kind of caller depends on the aliasing, so a fresh array with identical contents behaves the same for them. The doc comment on `achievementUnlockValue` currently promises the aliasing, so I will rewrite it to describe the new array. The existing comment about the static field affecting every instance stays accurate.

The table cannot remove the link between the table, `MAX_ACHIVEMENTS_Updated` and the `Achivement` members. The constant is public and sizes a static flag array, so it has to remain a literal 24. The enum lives elsewhere. I can at least make a mismatch visible. `Awake` will call a small check that compares the table length and the count of `Achivement` members against `MAX_ACHIVEMENTS_Updated`, and reports any difference with `Debug.LogError`.

The member count comes from `System.Enum.GetValues(typeof(Achivement))`. The casts to int throughout this class make `Achivement` almost certainly an enum, but that still has to be checked before relying on it. The check only logs. It does not throw or change any flag, so a build whose counts agree behaves exactly as before, and a mismatched build still runs but shows an error in the console. I will also give `MAX_ACHIVEMENTS_Updated` a summary saying what it has to agree with.

Storage is untouched. The per-index keys `"achivementCompletedUpdated" + i`, the old `"Achivements"` key, the migration in `SaveOldAchievement` and the loop bounds all stay as they are. No saved state changes shape, and the ids and codes sent to the outside keep their exact strings.

Here is one example. `checkAchivement` with `Achivement` value 5, when its flag is false, today sets `Global.achievementId` to "YOUR_ACHIEVEMENT_ID_06" from `achievementIds[5]` and takes case 5 of the switch, giving "ach06_score20". After the change, entry 5 of the table holds "YOUR_ACHIEVEMENT_ID_06", 10 and "ach06_score20", so the stored flag, the reported id and the analytics code are identical. A second call is still a no-op because the flag check is unchanged. An out-of-range value still throws at the flag array before anything else runs, as it does today.

A second example covers the cheat path. With `Global.isAchievementCheatEnabled` true, `achievementUnlockValue[18]` is 50 today because the array literal holds 50 at index 18. After the change, entry 18 is constructed with 50, so the built array gives 50 there too. Index 2 gives 3 in both versions, even though its code says "survive5". I copy the values as they are and do not reconcile them, because the cheat thresholds are deliberately low.

A test should pin the whole mapping, so that a future reorder of the table fails loudly. With the cheat flag on, after `Awake`, `achievementUnlockValue` should equal 1,2,3,4,5,10,20,30,3,5,10,20,5,10,15,10,20,10,50,5,1,1,10,5. `checkAchivement` for a few members, such as `Die_50_times`, should leave `Global.achievementId` and `achievementText` equal to the matching "YOUR_ACHIEVEMENT_ID_" string with the index plus one. The existing assertions on `achivementCompletedUpdated` and `AchivementDone(3)` should keep passing unchanged, because none of the flag handling moves.

@@ -9,62 +9,79 @@
 using UnityEngine;
 
 /// <summary>
-/// The order of the Achivement members (Achivement.cs) is the index into achievementIds,
-/// achievementUnlockCheatsValue and the switch in checkAchivement, so inserting or reordering a
-/// member shifts all three. The 24 members map to indices 0 to 23.
+/// The order of the Achivement members (Achivement.cs) is the index into achievementDefinitions,
+/// which keeps each achievement's Google Play id, cheat unlock value and analytics code in one
+/// entry, so inserting or reordering a member means moving one table line. The 24 members map to
+/// indices 0 to 23.
 /// </summary>
 public class AchievementManager : MonoBehaviour {
 
 
 	#region VARIABLE_DECLATRATIONS	
 	/// <summary>
-	/// Holds one value per achievement index; when the cheat flag is on, Awake points it at
-	/// achievementUnlockCheatsValue, so both names then refer to the same array.
+	/// Holds one value per achievement index; when the cheat flag is on, Awake replaces it with a
+	/// new array built from the cheat unlock values in achievementDefinitions.
 	/// </summary>
 	public static int[] achievementUnlockValue;
 	
 	/// <summary>
-	/// Has 24 entries, one for each index from 0 to 23; for example, index 5 holds 10 and index 18
-	/// holds 50.
-	/// </summary>
-	int[] achievementUnlockCheatsValue = {1,2,3,4,5,10,20,30,3,5,10,20,5,10,15,10,20,10,50,5,1,1,10,5};
-	
-	/// <summary>
-	/// Google Play achievement ids, read by achievement index; the count has to stay equal to
-	/// MAX_ACHIVEMENTS_Updated, because the flag loops use the same index to read this array.
-	/// </summary>
-	string[] achievementIds = {"YOUR_ACHIEVEMENT_ID_01",
-		"YOUR_ACHIEVEMENT_ID_02",
-		"YOUR_ACHIEVEMENT_ID_03",
-		"YOUR_ACHIEVEMENT_ID_04",
-		"YOUR_ACHIEVEMENT_ID_05",
-		"YOUR_ACHIEVEMENT_ID_06",
-		
-		
-		"YOUR_ACHIEVEMENT_ID_07",
-		"YOUR_ACHIEVEMENT_ID_08",
-		"YOUR_ACHIEVEMENT_ID_09",
-		"YOUR_ACHIEVEMENT_ID_10",
-		"YOUR_ACHIEVEMENT_ID_11",
-		"YOUR_ACHIEVEMENT_ID_12",
-		"YOUR_ACHIEVEMENT_ID_13",
-		"YOUR_ACHIEVEMENT_ID_14",
-		"YOUR_ACHIEVEMENT_ID_15",
-		"YOUR_ACHIEVEMENT_ID_16",
-		"YOUR_ACHIEVEMENT_ID_17",
-		"YOUR_ACHIEVEMENT_ID_18",
-		"YOUR_ACHIEVEMENT_ID_19",
-		"YOUR_ACHIEVEMENT_ID_20",
-		"YOUR_ACHIEVEMENT_ID_21",
-		"YOUR_ACHIEVEMENT_ID_22",
-		"YOUR_ACHIEVEMENT_ID_23",
-		"YOUR_ACHIEVEMENT_ID_24"};
+	/// Everything the manager knows about one achievement: the Google Play id it reports, the
+	/// unlock value used when the cheat flag is on, and the code sent with the analytics event.
+	/// </summary>
+	struct AchievementDefinition {
+		public readonly string id;
+		public readonly int cheatUnlockValue;
+		public readonly string analyticsCode;
+
+		public AchievementDefinition (string id, int cheatUnlockValue, string analyticsCode) {
+			this.id = id;
+			this.cheatUnlockValue = cheatUnlockValue;
+			this.analyticsCode = analyticsCode;
+		}
+	}
+
+	/// <summary>
+	/// One entry per achievement, read by achievement index, so entry 0 belongs to the first
+	/// Achivement member. The count has to stay equal to MAX_ACHIVEMENTS_Updated, because the flag
+	/// loops use the same index to read this table; for example, entry 5 holds cheat value 10 and
+	/// entry 18 holds 50.
+	/// </summary>
+	AchievementDefinition[] achievementDefinitions = {
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_01", 1, "ach01_survive1"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_02", 2, "ach02_survive2"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_03", 3, "ach03_survive5"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_04", 4, "ach04_survive10"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_05", 5, "ach05_survive15"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_06", 10, "ach06_score20"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_07", 20, "ach07_score50"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_08", 30, "ach08_score100"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_09", 3, "ach09_beatHS10"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_10", 5, "ach10_die50"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_11", 10, "ach11_die250"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_12", 20, "ach12_die500"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_13", 5, "ach13_deflect50"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_14", 10, "ach14_deflect100"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_15", 15, "ach15_deflect250"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_16", 10, "ach16_jump100"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_17", 20, "ach17_jump500"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_18", 10, "ach18_kill100"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_19", 50, "ach19_kill1000"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_20", 5, "ach20_deflectFB5"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_21", 1, "ach21_slayD1"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_22", 1, "ach22_slaySRD5"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_23", 10, "ach23_cannon50"),
+		new AchievementDefinition ("YOUR_ACHIEVEMENT_ID_24", 5, "ach24_surviveSR50")
+	};
 
 	/// <summary>
 	/// Size of the older flag array saved under the single "Achivements" key, which holds only the
 	/// first 19 achievements.
 	/// </summary>
 	public const int MAX_ACHIVEMENTS = 19;
+	/// <summary>
+	/// Number of achievements; has to equal the length of achievementDefinitions and the number of
+	/// Achivement members, which Awake checks.
+	/// </summary>
 	public const int MAX_ACHIVEMENTS_Updated = 24;
 	/// <summary>
 	/// These flags are only read and written while the "Achivements" key exists; after the move,
@@ -90,8 +107,9 @@
 		// Runs before loadAchivements; because the field is static, the cheat values replace
 		// achievementUnlockValue for every instance.
 		if (Global.isAchievementCheatEnabled) {
-			achievementUnlockValue = achievementUnlockCheatsValue;
-		}
+			achievementUnlockValue = buildCheatUnlockValues ();
+		}
+		verifyAchievementDefinitions ();
 		loadAchivements ();
 	}
 
@@ -110,6 +128,30 @@
 			saveAchivements();
 				}
 	}
+	/// <summary>
+	/// Builds a new array holding the cheat unlock value of every definition, by achievement index.
+	/// </summary>
+	int[] buildCheatUnlockValues(){
+		int[] values = new int[achievementDefinitions.Length];
+		for (int i = 0; i < achievementDefinitions.Length; i++) {
+			values [i] = achievementDefinitions [i].cheatUnlockValue;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Logs an error when the definition table, MAX_ACHIVEMENTS_Updated and the Achivement members
+	/// disagree in count, since any difference shifts ids, unlock values and codes against each
+	/// other. It only reports; nothing else changes.
+	/// </summary>
+	void verifyAchievementDefinitions(){
+		int memberCount = System.Enum.GetValues (typeof(Achivement)).Length;
+		if (achievementDefinitions.Length != MAX_ACHIVEMENTS_Updated || memberCount != MAX_ACHIVEMENTS_Updated) {
+			Debug.LogError ("AchievementManager: " + achievementDefinitions.Length + " definitions and " +
+			                memberCount + " Achivement members, expected " + MAX_ACHIVEMENTS_Updated);
+		}
+	}
+
 	void Start(){
 		achievementText = string.Empty;
 	}
@@ -181,7 +223,7 @@
 		for(int i = 0 ; i< MAX_ACHIVEMENTS_Updated ; i++){
 			
 			if(achivementCompletedUpdated[i]){
-				GooglePlayServices._instance.ReportAchievement(achievementIds[i]);
+				GooglePlayServices._instance.ReportAchievement(achievementDefinitions[i].id);
 			}
 		}
 	}
@@ -193,97 +235,21 @@
 	/// <summary>
 	/// Acts only once per achievement, because the flag check turns repeat calls into no-ops. For
 	/// Achivement value 5, it stores and reports "YOUR_ACHIEVEMENT_ID_06" and sends the analytics
-	/// code "ach06_score20".
+	/// code "ach06_score20", both taken from entry 5 of achievementDefinitions.
 	/// </summary>
 	public void checkAchivement(Achivement achivement){
 		if (!achivementCompletedUpdated [((int)achivement)]) {
-						string code = string.Empty;
-						Global.achievementId = achievementIds [((int)achivement)];
+						AchievementDefinition definition = achievementDefinitions [((int)achivement)];
+						string code = definition.analyticsCode;
+						Global.achievementId = definition.id;
 						// Marks and saves the unlock before reporting it, so the flag is already
 						// stored if the report or the analytics call throws.
 						AchivementDone ((int)achivement);			
-						achievementText =   achievementIds [((int)achivement)];
+						achievementText =   definition.id;
 						reportAchievement ();
 			
-			// Each case number plus one gives the number in its code; for example, case 0 gives
-			// "ach01_survive1".
-			switch ((int)achivement) {
-			case 0:				
-				code = "ach01_survive1";
-				break;
-			case 1:				
-				code = "ach02_survive2";
-				break;
-			case 2:				
-				code = "ach03_survive5";
-				break;
-			case 3:				
-				code = "ach04_survive10";
-				break;
-			case 4:				
-				code = "ach05_survive15";
-				break;
-			case 5:				
-				code = "ach06_score20";
-				break;
-			case 6:				
-				code = "ach07_score50";
-				break;
-			case 7:				
-				code = "ach08_score100";
-				break;
-			case 8:				
-				code = "ach09_beatHS10";
-				break;
-			case 9:				
-				code = "ach10_die50";
-				break;
-			case 10:				
-				code = "ach11_die250";
-				break;
-			case 11:				
-				code = "ach12_die500";
-				break;
-			case 12:
-				code = "ach13_deflect50";
-				break;
-			case 13:
-				code = "ach14_deflect100";
-				break;
-			case 14:
-				code = "ach15_deflect250";
-				break;
-			case 15:				
-				code = "ach16_jump100";
-				break;
-			case 16:				
-				code = "ach17_jump500";
-				break;	
-			case 17:				
-				code = "ach18_kill100";
-				break;
-			case 18:				
-				code = "ach19_kill1000";
-				break;
-			case 19:				
-				code = "ach20_deflectFB5";
-				break;
-			case 20:				
-				code = "ach21_slayD1";
-				break;
-			case 21:				
-				code = "ach22_slaySRD5";
-				break;
-			case 22:				
-				code = "ach23_cannon50";
-				break;
-			case 23:				
-				code = "ach24_surviveSR50";
-				break;		
-				
-			}
 						// Param8.parameterPassed is set just before the event is sent, and the
-						// code chosen by the switch fills the eighth argument.
+						// analytics code from the achievement's definition fills the eighth argument.
 						Param8.parameterPassed = "achievement_id";
 						FlurryClass.SendGenericEvent (EventName.Progression_Achievement_Unlocked, Param1.UDID,
 				                             Param2.SessionCount + "", Param3.LifeTimeSessionTime + "",
